The generator always picks the prefab to spawn with an even chance across `prefabs`. There is no way to make some objects common and others rare. For traffic, that means a rare special vehicle turns up exactly as often as an ordinary car. The only workaround is to list the same prefab several times, which also splits its pool into separate lists.

Users should be able to give each prefab a relative spawn chance, matched to `prefabs` by index, including zero to exclude one. When no weights are set, behaviour must stay exactly as it is today.

All three `SpawnNewObject` overloads start with the same line: `int idRandom = Random.Range (0, prefabs.Length);`. That index does two jobs. It picks the prefab through `prefabs[idRandom]`, and it is also the key passed to `GetObject`, so every prefab has its own list in `pollObjects`.

The draw is uniform, and that is the only selection rule the class offers. A user who wants a bus to appear a quarter as often as a sedan has one choice: repeat the sedan in `prefabs`. Then the same prefab lives under several keys, with several pool lists, and reuse only ever searches the list for the index just drawn. That is awkward, and it wastes pooled instances.

What I want is an optional float array lying beside `prefabs`, read by index, with a single helper that all three overloads call in place of the inline `Random.Range`. I name it `prefabWeights`, because users set it in the inspector or by field name, the way `LevelCity` sets `prefabs`, `limit` and `enableOnStart` on a built generator.

I considered building a second, expanded index table, with each prefab repeated in proportion to an integer weight. I don't want it. Weights would have to be integers, the table would need rebuilding whenever the arrays change, and it adds a cached structure to keep in sync. A running-sum draw over the weights costs two passes over `prefabs` per spawn. Spawns are at most `limit` per pass with a 0.1 s wait between them, so that cost does not matter.

Compatibility is the most important constraint. When `prefabWeights` is null or empty, the helper returns `Random.Range (0, prefabs.Length)`, the very call made today, so the random sequence and the chosen indices stay identical. `LevelCity` never sets weights, so its traffic generator behaves exactly as before.

`EmptyCarsGenerator` calls `base.SpawnNewObject (point, out num_car, out isInstance)` and probably uses `num_car` for its own bookkeeping. The helper only ever returns an index inside `prefabs`, so that out value stays valid. The pool key also stays the prefab index, so nothing about `pollObjects` changes.

The edge cases need a fixed rule each. An entry past the end of `prefabWeights` counts as 1. That way a weights array shorter than `prefabs` only changes the prefabs it covers, and it does not silently drop the rest. A negative entry counts as 0. If the total weight is zero or less, I fall back to the even draw instead of throwing, because a generator that stops spawning with no visible cause is worse.

A zero-length `prefabs` falls through to `Random.Range (0, 0)` and then fails on `prefabs[0]`, exactly as it does now. That is not something this change should alter.

There is one subtle point in the draw itself. The float `Random.Range (0f, total)` can return `total` itself, and float rounding in the repeated subtraction can also leave a tiny remainder after the last bucket. I keep track of the last index that had a positive weight and return it after the loop, so the draw never lands on a zero-weight prefab and never runs off the end. That variable only matters when the total is positive, so by then at least one positive entry has set it.

Here is a worked example with three prefabs and weights 3, 1, 0. Today each index comes up a third of the time. With the new lines the total is 4. A roll of 2.5 is below 3 and gives index 0. A roll of 3.2 first loses 3, leaves 0.2, which is below 1, and gives index 1. Index 2 is skipped because its weight is 0. A roll of exactly 4 passes both buckets and returns index 1, the last positive one.

A second example has weights [2] with three prefabs. Entries 1 and 2 count as 1, the total is 4, and index 0 comes up half the time.

There is an inspector gap. When a designer adds a prefab after filling in the weights, the arrays drift apart. The helper already treats missing entries as 1, but the inspector would show a shorter list than `prefabs`, which is confusing. I add an `OnValidate` that resizes `prefabWeights` to the length of `prefabs` once it has any entries, and fills new slots with 1. I leave an empty array alone so the even-draw default survives. I make it protected virtual to match the rest of the overridable surface. A subclass that already declares its own `OnValidate` would only get a hiding warning, though I still have to check `EmptyCarsGenerator` for that. This runs only in the editor, so generators built from code still rely on the helper's own handling of mismatched lengths.

`SpawnAndHideAllObjects` stays untouched. It pre-warms `limit` copies of every prefab in the array it is given, including ones weighted zero. Those copies simply stay pooled and hidden, which is harmless, and changing what `EmptyCarsGenerator` pre-warms is not part of this task.

Some comments become partly false. The class header speaks of random prefabs, and the doc on the overloads says a random index is the pool key. I reword both to say the draw can be weighted, and I document the helper with the 3, 1, 0 example. Nothing else in the spawn loop, the distance checks or the pooling changes.

A test should seed `Random.InitState` and check several things. A null weights array yields the same indices as the plain `Random.Range` call. A zero-weight prefab never appears over many draws. All-zero weights still return indices across the whole range. Over many draws, weights 3 and 1 give roughly a three-to-one split. A weights array shorter than `prefabs` never throws.

@@ -1,5 +1,6 @@
 /*
- * Spawns pooled copies of random prefabs at this object's child transforms while the main camera
+ * Spawns pooled copies of random prefabs, optionally weighted per prefab through prefabWeights,
+ * at this object's child transforms while the main camera
  * is near them, and hides them again once they drift out of range. Start turns the children into
  * spawn points, and StartGenerate then runs the SpawnObjects coroutine. Each pass of that
  * coroutine drops far or inactive objects, picks a free point that qualifies for spawning, takes
@@ -28,6 +29,12 @@
 	}
 
 	public Transform[] prefabs;
+	/// <summary>
+	/// Optional relative chance of each prefab being picked, matched to prefabs by index. Leave it
+	/// empty for an even pick. Entries past its end count as 1, negative entries count as 0, and
+	/// when no prefab has a positive weight the pick falls back to an even one.
+	/// </summary>
+	public float[] prefabWeights;
     public float destroyDistance;
     public bool enableOnStart;
 
@@ -49,6 +56,24 @@
 	/// From poll of object
 	/// </summary>
 	public Dictionary <int, List <Transform>> pollObjects = new Dictionary <int, List<Transform>>();
+
+	/// <summary>
+	/// Keeps prefabWeights as long as prefabs in the inspector once it has been filled in; new
+	/// entries start at 1 so a freshly added prefab is not silently excluded.
+	/// </summary>
+	protected virtual void OnValidate () {
+		if (prefabs == null || prefabWeights == null || prefabWeights.Length == 0)
+			return;
+
+		if (prefabWeights.Length == prefabs.Length)
+			return;
+
+		int oldLength = prefabWeights.Length;
+		System.Array.Resize (ref prefabWeights, prefabs.Length);
+
+		for (int i = oldLength; i < prefabWeights.Length; i++)
+			prefabWeights[i] = 1;
+	}
 
 	/// <summary>
 	/// Spawn points are gathered here, so StartGenerate called from elsewhere before Start does
@@ -203,12 +228,56 @@
 	}
 
 	/// <summary>
-	/// The random prefab index doubles as the pool key, so each prefab has its own list in
-	/// pollObjects. The overloads differ only in where the position and rotation come from and in
-	/// whether the index is reported back.
+	/// Draws a prefab index, weighted by prefabWeights when it is set, and plainly at random
+	/// otherwise. Example with three prefabs and weights 3, 1, 0: index 0 comes up three times as
+	/// often as index 1 and index 2 never does.
+	/// </summary>
+	protected int GetRandomPrefabIndex () {
+		if (prefabWeights == null || prefabWeights.Length == 0)
+			return Random.Range (0, prefabs.Length);
+
+		float total = 0;
+
+		for (int i = 0; i < prefabs.Length; i++)
+			total += GetPrefabWeight (i);
+
+		if (total <= 0)
+			return Random.Range (0, prefabs.Length);
+
+		float roll = Random.Range (0f, total);
+		int lastPositive = 0;
+
+		for (int i = 0; i < prefabs.Length; i++) {
+			float weight = GetPrefabWeight (i);
+
+			if (weight <= 0)
+				continue;
+
+			if (roll < weight)
+				return i;
+
+			roll -= weight;
+			lastPositive = i;
+		}
+
+		// Random.Range with floats can return total itself, which runs past every bucket.
+		return lastPositive;
+	}
+
+	float GetPrefabWeight (int index) {
+		if (prefabWeights == null || index >= prefabWeights.Length)
+			return 1;
+
+		return Mathf.Max (0f, prefabWeights[index]);
+	}
+
+	/// <summary>
+	/// The prefab index drawn by GetRandomPrefabIndex, weighted or not, doubles as the pool key, so
+	/// each prefab has its own list in pollObjects. The overloads differ only in where the position
+	/// and rotation come from and in whether the index is reported back.
 	/// </summary>
 	protected virtual Transform SpawnNewObject (Vector3 position, Quaternion rotation, out bool isInstance) {
-		int idRandom = Random.Range (0, prefabs.Length);
+		int idRandom = GetRandomPrefabIndex ();
 
 		DataObject dataObject = new DataObject();
 		dataObject.functionInstanceGameObect = new DelegateInstanceGameObect (FunctionInstanceGameObect);
@@ -225,7 +294,7 @@
 	}
 
 	protected virtual Transform SpawnNewObject (Transform point, out bool isInstance) {
-		int idRandom = Random.Range (0, prefabs.Length);
+		int idRandom = GetRandomPrefabIndex ();
 
 		DataObject dataObject = new DataObject();
 		dataObject.functionInstanceGameObect = new DelegateInstanceGameObect (FunctionInstanceGameObect);
@@ -277,7 +346,7 @@
     
 
     protected virtual Transform SpawnNewObject (Transform point, out int id,out bool isInstance) {
-		int idRandom = Random.Range (0, prefabs.Length);
+		int idRandom = GetRandomPrefabIndex ();
         id = idRandom;
 
 		DataObject dataObject = new DataObject();
